When Friends or My Albums is chosen, the search box and search button are hidden and every friend or album appears as a label in one long strip. With many friends or albums, finding one means scrolling through all of them. Users should be able to type part of a name and press Enter or the search button to show only the matching labels, ignoring case. An empty box should show them all again. The page search should keep working as it does now. Switching between kinds should clear the box, because the text means something different for each kind.

Today `spType_ItemSelected` sets `txtSearch` and `imgSearch` to `ViewStates.Invisible` whenever Friends or My_Albums is picked, and makes them visible only for Pages. `PostRenderScreen` then adds one `TextView` label per row of `dtCurrent` to `pnlMain`. Each label shows `r[sCol]`, which is the distinct `text` column of the photo tags for friends and `name` for albums. There is no way to narrow that strip, so a user with hundreds of tagged friends has to scroll sideways until the right name appears.

The box and button already exist and are already wired up. `txtSearch_EditorAction` forwards any editor action to `imgSearch.PerformClick()`, and `imgSearch_Click` clears the panel and the grid, trims the text and either rejects it or calls `DoWork`. The simplest approach is to show them for every kind and let `imgSearch_Click` choose what the text means. For Pages it stays a remote query. For friends and albums it becomes a local filter over the rows that are already loaded. I prefer this to a separate filter control, which would need layout changes. I also prefer it to filtering on every keystroke, because `imgSearch_Click` itself writes the trimmed text back into `txtSearch`, and a change listener would then fire again on that write.

For friends and albums, `imgSearch_Click` returns before the two-character check, because a one-letter filter is reasonable and an empty one means "show all". If `dtCurrent` is non-null it just calls `PostRenderScreen`, so nothing is fetched from Facebook again. If it is null because the first load failed, it falls back to `DoWork`. That runs `RenderScreen` in the background and then `PostRenderScreen`, so the same filter still applies once the data arrives. The Pages path below the new branch is unchanged: the minimum length, the "Invalid search" message and `DoWork` all stay as they are.

The filtering lives in `PostRenderScreen`, since both the type switch and the search button end there. It computes `sFilter` as the trimmed box text, or as an empty string when `enSelected` is Pages. For Pages the text is the query that produced `dtCurrent`, and filtering the results by it again would hide legitimate page names. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "ann" finds "Anna" and "Joanna". A row with a null value produces an empty string, which matches only the empty filter.

One subtlety is the label `Tag`. It holds `Position`, and `lblTag_Click` uses it as a row index into `dtCurrent` for the Pages case. Skipped rows must therefore still advance `Position`, or the index would drift away from the row. Friends and albums look up photos by `CurrentLabel.Text`, so they would survive a drift anyway. I still keep the invariant that the Tag is the row index, so the comment stays true and a later change to the click handler is safe.

`spType_ItemSelected` now clears `txtSearch.Text` before rendering and makes the box and button visible for every kind. The old `else` branch therefore becomes redundant and goes away. Without the clear, a page query such as "pizza" would carry over into Friends and filter the list down to nothing the moment the user switched. A filter such as "an" would carry over into Pages and be sent as the page query on the next search. The clear runs before `RenderScreen` and `PostRenderScreen`, so the freshly selected list is always complete. This is a change users can notice: switching back to Pages now starts with an empty box where it used to keep the last query. I mention that in the task.

When a filter matches nothing, the panel would simply be empty, which looks like a failed load. A short `modCommon.ShowMessage` toast naming the filter, using the `ToastLength.Short` style already used for the photo counts, makes the cause clear. It is shown only when `sFilter` is non-empty and the shown count `iShown` is zero, so an empty album list without a filter behaves as before.

As an example, take three friend rows, "Anna Lee", "Ben Ortiz" and "Joanna". Under the present lines the box is hidden and all three labels appear with Tags 0, 1 and 2. With the new lines, typing "ann" and pressing Enter leaves "Anna Lee" with Tag 0 and "Joanna" with Tag 2, and "Ben Ortiz" gets no label. Typing "zz" leaves the panel empty and shows "No match for zz". Clearing the box and tapping search brings all three back. For Pages, "ab" still performs the remote search and every returned row gets a label, as before. A single "a" still gives "Invalid search".

`PostRenderScreen` reads `txtSearch.Text`, and it always runs on the UI thread: directly from the event handlers, or through `RunOnUiThread` after `DoWork`. `RenderScreen` itself reads the box only for Pages, as before. That means the filter touches no view off the UI thread. The doc comments on `txtSearch_EditorAction`, `imgSearch_Click`, `PostRenderScreen` and the type-switch block are updated so that they describe the filter.

A test should pin down several things: that labels are filtered case-insensitively for both Friends and My_Albums, and that an empty filter shows every row. Tags should equal the original row indexes even when earlier rows are skipped. Pages results should never be filtered, and switching kinds should empty the box. The Pages minimum length of two characters should still apply.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Any editor action, such as Enter, runs the search as if the search image were tapped.
+        /// Any editor action, such as Enter, runs the page search or the label filter as if the
+        /// search image were tapped.
         /// </summary>
         void txtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
@@ -102,7 +103,9 @@
         }
 
         /// <summary>
-        /// Labels and grid are cleared first. A search needs at least 2 characters after trimming.
+        /// Labels and grid are cleared first. For friends and albums the text filters the labels
+        /// already loaded, and an empty box shows them all. A page search needs at least 2
+        /// characters after trimming.
         /// </summary>
         void imgSearch_Click(object sender, EventArgs e)
         {
@@ -110,6 +113,15 @@
             pnlMain.RemoveAllViews();
             ClearPhotoBox();
             txtSearch.Text = txtSearch.Text.Trim();
+            if (enSelected == ENUM_FACEBOOK_TYPES.Friends || enSelected == ENUM_FACEBOOK_TYPES.My_Albums)
+            {
+                // Nothing is fetched again unless the list never loaded.
+                if (dtCurrent == null)
+                    DoWork();
+                else
+                    PostRenderScreen();
+                return;
+            }
             if (txtSearch.Text.Length < 2)
             {
                 modCommon.ShowMessage("Invalid search",ToastLength.Long);
@@ -290,12 +302,15 @@
             pnlMain.RemoveAllViews();
             ClearPhotoBox();
             imgDownload.Visibility = ViewStates.Gone;
+            // The box filters labels for friends and albums but is the query for pages, so text
+            // left from the other kind is dropped and the box is shown for every kind.
+            txtSearch.Text = "";
+            txtSearch.Visibility = ViewStates.Visible;
+            imgSearch.Visibility = ViewStates.Visible;
             // Friends and albums reuse loaded Facebook data when any table exists and fetch it
             // otherwise. Pages wait for a search.
             if (enSelected == ENUM_FACEBOOK_TYPES.Friends || enSelected == ENUM_FACEBOOK_TYPES.My_Albums)
             {
-                txtSearch.Visibility = ViewStates.Invisible;
-                imgSearch.Visibility = ViewStates.Invisible;
                 if (modFacebook.m_dsFacebook.Tables.Count == 0)
                     DoWork();
                 else
@@ -303,11 +318,6 @@
                     RenderScreen();
                     PostRenderScreen();
                 }
-            }
-            else
-            {
-                txtSearch.Visibility = ViewStates.Visible;
-                imgSearch.Visibility = ViewStates.Visible;
             }
         }
 
@@ -357,16 +367,27 @@
 
         /// <summary>
         /// Adds one clickable label per row of dtCurrent, using the sCol and resid chosen by
-        /// RenderScreen. Each label's Tag holds its row index.
+        /// RenderScreen. For friends and albums, rows whose text does not contain the search box
+        /// text, ignoring case, get no label. Each label's Tag holds its row index.
         /// </summary>
         void PostRenderScreen()
         {
             imgDownload.Visibility = ViewStates.Gone;
             if (dtCurrent != null)
             {
+                // Pages show every row: their box text is the query that produced them.
+                string sFilter = (enSelected == ENUM_FACEBOOK_TYPES.Pages ? "" : txtSearch.Text.Trim());
+                int iShown = 0;
                 Position = 0;
                 foreach (DataRow r in dtCurrent.Rows)
                 {
+                    // Skipped rows still advance Position, so the Tag stays the row index.
+                    if (sFilter.Length > 0 && r[sCol].ToString().IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        Position++;
+                        continue;
+                    }
+                    iShown++;
                     TextView lblTag = new TextView(this);
                     lblTag.AsLabel();
                     lblTag.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(resid), null, null,null);
@@ -376,6 +397,8 @@
                     lblTag.Click += new EventHandler(lblTag_Click);
                     Position++;
                 }
+                if (sFilter.Length > 0 && iShown == 0)
+                    modCommon.ShowMessage("No match for " + sFilter, ToastLength.Short);
             }
             ClearPhotoBox();
         }
